DateTimeOffset values cannot go through the XML event conversions. Reading one fails with an "Invalid value type" error. Writing one through the general object path yields an empty string, so the field is silently left out of the message. Event types that need a timestamp tied to a UTC offset have to fall back to DateTime, which loses the offset.

DateTimeOffset should be a supported field type on both the reading and the writing side. It should round-trip exactly like the existing types: the same clock reading to the millisecond, plus the offset. It should work both as a plain field and inside event collections.

The reading side dispatches in ConvertFromXML by exact type equality. Any type without a branch reaches the end, which sets err, records "Invalid value type DateTimeOffset specified for X." and returns null. The doc comment on ConvertFromXML even names DateTimeOffset as its example of an unlisted type.

The writing side is quieter about it. ConvertToXML(object) compares the runtime type against a list. A boxed DateTimeOffset matches none of them, and it is not IXMLAware, so the method returns "". The element simply disappears from the output with no error. A direct call with a DateTimeOffset argument binds to that same object overload: there is no typed overload for it, and it has no implicit conversion to DateTime. So the result is the same empty string.

XMLAwareEventCollection<T> writes each item with ConvertToXML("value", this[ci]) and reads each item with ConvertFromXML(cnode, typeof(T), ...). A collection of DateTimeOffset is therefore currently written as nothing and could not be read even if it were written. Those two entry points are the only ones that need to learn the new type. Once they do, collections work too, without touching the collection class.

For the stored format I want something that sits next to the existing DateTime layout rather than a new scheme. The DateTime writer pads seven fields to exactly 17 digits, yyyyMMddHHmmssfff, and ConvertToDateTime reads them back. A DateTimeOffset is a clock reading plus an offset, so the natural layout is those 17 digits followed by a sign and four digits for the offset hours and minutes: 22 characters in all. I considered writing the UTC instant in the 17-digit layout with a separate offset. But writing the value's own clock reading, value.DateTime, keeps the text readable as local time at the source. Both forms describe the same moment once the offset is attached. ISO 8601 text via the "o" format would also round-trip. However, it would look nothing like the timestamps around it, and DateTimeOffset.Parse brings culture and format leniency that the rest of this class avoids.

On the reading side, ConvertToDateTime already ignores characters past the 17th. Its own comment says so, and its Substring calls stop at position 16. So the new ConvertToDateTimeOffset can hand the same node to ConvertToDateTime for the clock part and only parse the tail itself. There is no need to duplicate the seven Substring and Convert.ToInt32 calls. The only precondition is that my length check of 22 comes first. That check guarantees ConvertToDateTime's own 17-character check passes, and it keeps my Substring(18, 2) and Substring(20, 2) calls inside the string. If ConvertToDateTime reports err, because a field is not a number or the fields form no valid moment, I return my fallback with err still set.

For the fallback I mirror ConvertToDateTime, which returns DateTime.Now rather than a zero value. The offset reader returns DateTimeOffset.Now in every error case. A caller that ignores err then sees the same kind of value it would see from the DateTime reader. The doc comment states this so nobody expects MinValue.

The offset tail needs its own validation. The character at index 17 must be '+' or '-'; anything else sets err. I do not rely on Convert.ToInt32 alone for the two-digit fields. As far as I know, base-10 Convert.ToInt32 accepts a leading minus sign, so "-1" in the minutes slot would parse and silently produce an offset like 4:59. I therefore reject negative hours, negative minutes and minutes above 59 explicitly. Hours above 14 need no check of mine: the DateTimeOffset constructor throws ArgumentOutOfRangeException for offsets beyond fourteen hours. It also throws when the clock reading minus the offset falls outside the DateTime range, such as year 0001 midnight at +0100. Both throws land in the catch and set err.

The clock value returned by ConvertToDateTime has Kind Unspecified, because it is built with the plain seven-argument constructor. The DateTimeOffset(DateTime, TimeSpan) constructor accepts any valid offset for an Unspecified clock. A Local or Utc kind would have forced the offset to match, but that cannot happen here.

For writing, the 17-digit formatting currently lives inline in ConvertToXML(string, DateTime). I move those seven padded appends into a private FormatTimestamp(DateTime) helper and call it from both the DateTime writer and the new DateTimeOffset writer. The DateTime writer's output is character for character what it was, since the helper holds the same ToString formats in the same order. The offset part takes the sign from comparing value.Offset with TimeSpan.Zero, then formats Math.Abs(offset.Hours) and Math.Abs(offset.Minutes) as two digits each. The absolute values matter because for a negative offset both components are negative: -03:30 has Hours -3 and Minutes -30. A zero offset is written as "+0000". Offsets are always whole minutes in DateTimeOffset, so nothing is lost there. Only precision below milliseconds is dropped, as for DateTime.

Take a concrete value: 2024-01-31 12:30:45.123 at +05:30. Today, ConvertToXML("Stamp", (object)value) returns "". With the change it returns the indented line "<Stamp>20240131123045123+0530</Stamp>". Reading that element back with ConvertFromXML(node, typeof(DateTimeOffset), ref err) today gives null with err set. With the change it gives 2024-01-31 12:30:45.123 with offset +05:30 and err false.

A second example shows the failure path. The text "20240131123045123*0530" passes the length check and the clock parse, then fails on the sign. ConvertFromXML sets err, records "Unable to convert Stamp to a value type of DateTimeOffset." and returns a boxed DateTimeOffset.Now. Text of "20240131123045123" alone, the DateTime format, is shorter than 22 characters and is rejected the same way. I do not want to guess an offset for it.

Wiring consists of three small pieces. ConvertFromXML gets a branch right after the DateTime branch, with the same error message pattern as its neighbours. ConvertToXML(object) gets a check right after its DateTime check that unboxes to DateTimeOffset, so overload resolution picks the typed writer. Adding a DateTimeOffset overload does not change existing calls. A DateTime argument still binds to the DateTime overload by identity, even though DateTime converts implicitly to DateTimeOffset. Comments that become false need mending. The ConvertFromXML summary should name TimeSpan instead of DateTimeOffset as its unlisted example, and the file header should mention the offset suffix. The nullable case in that summary stays true; DateTimeOffset? still fails.

A caller will notice one thing: values typed as DateTimeOffset that were previously dropped from the output are now written. Nothing that parsed before changes.

Tests should pin down several things. A round trip should keep both a positive offset and a negative half-hour offset such as -03:30. A zero offset should be written as "+0000". The DateTime writer's output should be unchanged. Rejection with err and a DateTimeOffset.Now fallback should cover a bad sign, minutes of 60, a negative offset field, an offset of +1500 and 17-character input. Finally, a collection of DateTimeOffset should survive a write and read cycle.

@@ -5,7 +5,8 @@
  * throwing, returning a fallback value. Failures also record a message in the one instance field,
  * readable through GetXMLErrorDescription. Writing goes through ConvertToXML(object), which picks
  * a typed overload by runtime type; each emits one indented "<name>text</name>" line. Reader and
- * writer formats are paired so values round-trip, e.g. timestamps as 17 fixed-width digits.
+ * writer formats are paired so values round-trip, e.g. timestamps as 17 fixed-width digits, with a
+ * sign and four offset digits appended for a DateTimeOffset.
  */
 namespace VelriTra;
 
@@ -413,6 +414,71 @@
     }
 
     /// <summary>
+    /// Reads the DateTime layout followed by the offset from UTC as a sign and four digits,
+    /// yyyyMMddHHmmssfff+HHmm, 22 characters in all; characters past the 22nd are ignored. The clock
+    /// part goes through ConvertToDateTime, which ignores everything past its 17 characters. As
+    /// there, the fallback in every error case is the current time, here DateTimeOffset.Now. A sign
+    /// other than '+' or '-', a negative offset field, more than 59 offset minutes or an offset
+    /// beyond 14 hours all set err.
+    /// </summary>
+    public System.DateTimeOffset ConvertToDateTimeOffset(System.Xml.XmlNode node, ref bool err)
+    {
+        System.DateTimeOffset ret = System.DateTimeOffset.Now;
+        err = false;
+        if (node == null)
+        {
+            err = true;
+            return ret;
+        }
+
+        // Fewer than 22 characters cannot hold the clock reading and the offset together, so this
+        // check also keeps the Substring calls below within the string.
+        if (node.InnerText.Length < 22)
+        {
+            err = true;
+            return ret;
+        }
+
+        System.DateTime clock = ConvertToDateTime(node, ref err);
+        if (err == true)
+            return ret;
+
+        // expected layout after the clock reading: sign at 17, offset hours 18–19, minutes 20–21
+        string text = node.InnerText;
+        char sign = text[17];
+        if (sign != '+' && sign != '-')
+        {
+            err = true;
+            return ret;
+        }
+
+        try
+        {
+            int offsetHours = System.Convert.ToInt32(text.Substring(18, 2), 10);
+            int offsetMinutes = System.Convert.ToInt32(text.Substring(20, 2), 10);
+            if (offsetHours < 0 || offsetMinutes < 0 || offsetMinutes > 59)
+            {
+                err = true;
+                return ret;
+            }
+
+            System.TimeSpan offset = new System.TimeSpan(offsetHours, offsetMinutes, 0);
+            if (sign == '-')
+                offset = offset.Negate();
+            // An offset beyond 14 hours, or a moment whose UTC equivalent falls outside the
+            // DateTime range, makes the constructor throw, which lands in the catch with err set.
+            ret = new System.DateTimeOffset(clock, offset);
+        }
+        catch
+        {
+            err = true;
+            return ret;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding whitespace.
     /// "1", "yes" or empty text set err and return false. The bool writer emits "True"/"False", so
     /// values round-trip.
@@ -513,7 +579,7 @@
 
     /// <summary>
     /// Dispatch is by exact type equality, so a nullable field such as int?, or an unlisted type
-    /// such as DateTimeOffset, reaches the end and fails. Only enums and collections are matched by
+    /// such as TimeSpan, reaches the end and fails. Only enums and collections are matched by
     /// base type or name. Each branch passes err through from its reader and, on failure, stores a
     /// message naming the node; with a null node, the name in that message is empty.
     /// </summary>
@@ -549,6 +615,14 @@
         if (type == typeof(System.DateTime)) // check for a datetime field
         {
             value = ConvertToDateTime(node, ref err);
+            if (err == true)
+                SetXMLErrorDescription("Unable to convert " + node?.Name + " to a value type of " + type.Name + ".");
+            return value;
+        }
+
+        if (type == typeof(System.DateTimeOffset)) // check for a datetime with offset field
+        {
+            value = ConvertToDateTimeOffset(node, ref err);
             if (err == true)
                 SetXMLErrorDescription("Unable to convert " + node?.Name + " to a value type of " + type.Name + ".");
             return value;
@@ -708,6 +782,8 @@
             return ConvertToXML(name, (System.Char)value);
         if (value.GetType() == typeof(System.DateTime))
             return ConvertToXML(name, (System.DateTime)value);
+        if (value.GetType() == typeof(System.DateTimeOffset))
+            return ConvertToXML(name, (System.DateTimeOffset)value);
         if (value.GetType() == typeof(System.String))
             return ConvertToXML(name, (System.String)value);
         if (value.GetType() == typeof(System.Int32))
@@ -797,6 +873,30 @@
     /// </summary>
     public string ConvertToXML(string name, System.DateTime value)
     {
+        return VelriTra.XMLFormatHelper.GetIndent() + "<" + name + ">" + FormatTimestamp(value) + "</" + name + ">" + System.Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Writes the value's own clock reading in the 17-digit DateTime layout, then the offset from
+    /// UTC as a sign and four digits, the 22 characters ConvertToDateTimeOffset reads back. A zero
+    /// offset is written as "+0000". Precision finer than milliseconds is dropped, while the offset
+    /// itself is kept.
+    /// </summary>
+    public string ConvertToXML(string name, System.DateTimeOffset value)
+    {
+        System.TimeSpan offset = value.Offset;
+        string xml = FormatTimestamp(value.DateTime);
+        xml += (offset < System.TimeSpan.Zero) ? "-" : "+";
+        xml += System.Math.Abs(offset.Hours).ToString("00");
+        xml += System.Math.Abs(offset.Minutes).ToString("00");
+        return VelriTra.XMLFormatHelper.GetIndent() + "<" + name + ">" + xml + "</" + name + ">" + System.Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Zero-padded clock fields in the yyyyMMddHHmmssfff layout shared by both timestamp writers.
+    /// </summary>
+    private string FormatTimestamp(System.DateTime value)
+    {
         string xml = "";
         xml += value.Year.ToString("0000");
         xml += value.Month.ToString("00");
@@ -805,7 +905,7 @@
         xml += value.Minute.ToString("00");
         xml += value.Second.ToString("00");
         xml += value.Millisecond.ToString("000");
-        return VelriTra.XMLFormatHelper.GetIndent() + "<" + name + ">" + xml + "</" + name + ">" + System.Environment.NewLine;
+        return xml;
     }
 
     /// <summary>
